The only way to empty this job object's per-column record data is to call reset, and reset also wipes everything else. It puts the paths, output flags, record range, print layout and master names back to their defaults. A caller that moves from one record to the next has two poor options. It can reset and then set the whole job up again, or it can clear the ten record arrays and the label names by hand. Callers need a way to empty only the record columns, and separately the label names, while keeping the job's settings. reset must keep doing exactly what it does today.

Today reset does two different jobs in one body. Most of it restores job-level settings. The template, input, output and table paths go back to string.Empty, the output flags go to false, and the record range goes to start 1, end 1, one record per document. nPagePerDai goes to 8, nScaleMax to 100, and so on. Near the end, a loop from 0 to maxRecord clears the ten parallel rec arrays: recSort, recProc, recData, recPara, recLabel and their counterparts with the suffix 1. A second loop to maxLabel clears indLabel after labelCount is set to 0. rowNumber, the count of converted columns, is also set to 0 in the middle of the scalar assignments.

Record data and settings have different lifetimes. The settings belong to the whole run. The rec arrays are per-record scratch space, filled column by column for the record being processed. The only public way to empty them is reset, so a caller who wants clean columns for the next record loses the job setup with them. For example, set outDir to some folder, perDoc to 5, ToPDF to true and recData[0] to a name, then call reset. recData[0] becomes empty, but outDir also becomes the empty string, perDoc becomes 1 and ToPDF becomes false. The caller has to reapply every one of those values. The alternative is to copy the two loops into calling code and keep them in step with maxRecord, which is private here.

I want two public methods on the class. clearRecordData sets rowNumber to 0 and clears both sets of rec arrays over indices 0 to maxRecord - 1, exactly as the reset loop does now. clearLabels sets labelCount to 0 and clears indLabel over 0 to maxLabel - 1. reset then calls the two methods in place of its inline loops. I also drop its separate rowNumber = 0 assignment, because clearRecordData now does that. With the same example, calling clearRecordData leaves outDir, perDoc = 5 and ToPDF = true as they were. recData[0] becomes the empty string and row reads 0.

I keep labels separate from record data on purpose. The labels in indLabel with labelCount look like names read once per input layout, not once per record. A caller may well want to keep them across records. Folding them into clearRecordData would force one more re-setup step on exactly the callers this change is meant to help. I also considered a parameter to clear only the first set or only the suffix-1 set. The two sets are declared as mirrors, and reset has always cleared them together in one loop. Splitting them would add choices no current path needs, so clearRecordData keeps them together.

There is one trap: rowNumber1. reset never assigns it; it sets only rowNumber. If clearRecordData cleared rowNumber1, then reset, which now calls it, would start zeroing rowNumber1 on every call. That is a quiet behaviour change for anything that relies on the value surviving a reset. So clearRecordData leaves rowNumber1 alone, and its comment says so. The same care applies to realIndex, which neither method touches. The class comment's claim that reset never touches it therefore stays true.

The bounds do not change. The arrays are allocated with 120 slots, while the loops stop at maxRecord and maxLabel, both 110. Slots 110 to 119 therefore keep their allocation defaults, 0 in the int arrays and null in the string arrays, after reset and after either new method. The constructor comment that explains this attributes the limited loop to reset. That needs mending so it names the two methods that now hold the loops. The field comment on the suffix-1 arrays says reset clears both sets in the same loop, and the file header describes reset as the way back to defaults. Both need the same small correction.

The constructor still allocates every array before it calls reset. The new methods write by index just as the old loops did, so that ordering still matters and still holds. Nothing in the constructor itself changes. The methods are plain public instance methods with no arguments. Every caller in the program today constructs the object with the parameterless constructor and then reads properties such as scaleStep, ScaleMax and image. None of that is affected.

I also check the order of assignments inside reset. Previously rowNumber was zeroed among the scalars, and the rec loop ran later. Now both happen inside clearRecordData at the point where the loop used to be. labelCount and indLabel are cleared there as well, just before MasterName and sOutputOptions. Nothing between those points reads rowNumber, labelCount or the arrays. It is all plain field assignment, so the end state after reset is identical.

There is also a serialization concern. The class is marked Serializable, so formatters store every field, and adding fields would change the stored form. This change adds only methods and no fields. What a stored tagDataParam holds is therefore unchanged, and previously saved objects still load.

A test should pin down several things. After setting ToPDF, outDir and perDoc and filling recData[0], recPara1[3], row and labelCnt, clearRecordData must empty the rec entries and set row to 0. It must keep the three settings and leave labelCnt and indLabel untouched. clearLabels must zero labelCnt and empty indLabel[0] without touching recData. recData[115] and indLabel[115] must still be null after either call. Finally, a freshly constructed object and one that was filled and then reset must agree on every property, the array contents and realIndex as before.

@@ -5,7 +5,9 @@
  * reached through a get/set property that only reads or writes its backing field, with no checks.
  * The constructor first allocates every array and then calls reset, because reset writes into
  * those arrays by index. reset can be called again later to put the object back to its defaults,
- * except for realIndex, which it never touches.
+ * except for realIndex, which it never touches. clearRecordData and clearLabels empty only the
+ * per-column record arrays and the label names, so the next record can be filled in without losing
+ * the job's paths, flags and layout values; reset calls both of them for that part of its work.
  */
 using System;
 
@@ -230,8 +232,8 @@
 	public string[] recLabel ;	//ラベル名
 
 	/// <summary>
-	/// The arrays with the suffix 1 mirror the first set in size, and reset clears both sets in the
-	/// same loop.
+	/// The arrays with the suffix 1 mirror the first set in size, and clearRecordData, which reset
+	/// calls, clears both sets in the same loop. rowNumber1 is not cleared by either.
 	/// </summary>
 	int rowNumber1 ;	//コンバートした後のカラム数
 	public int[] recSort1 ;
@@ -259,9 +261,9 @@
 
 	//データ配列を定義
 	recSort = new int[120];
-	// The rec arrays and indLabel get 120 slots, but reset loops only to maxRecord and maxLabel
-	// (110), so slots 110 to 119 keep their defaults from allocation: 0 in the int arrays and null
-	// in the string arrays.
+	// The rec arrays and indLabel get 120 slots, but clearRecordData and clearLabels loop only to
+	// maxRecord and maxLabel (110), so slots 110 to 119 keep their defaults from allocation: 0 in
+	// the int arrays and null in the string arrays.
 	recProc = new int[120];
 	recData = new string[120];
 	recPara = new string[120];
@@ -679,7 +681,6 @@
 	bCreateBook = false;
 	bHeader = false;
 	sHedaerInformation = string.Empty;
-	rowNumber = 0;
 
 	//印刷に関する情報
 	nSingleDouble = 0;//0:Single 1:Double
@@ -696,6 +697,45 @@
 	offLayer = string.Empty;
 
 	//データ配列を初期化
+	clearRecordData();
+	
+	clearLabels();
+	
+	// Each of the maxMaster (3) master names is set to an empty string, so the indexer never
+	// returns null straight after reset.
+	for( int i = 0 ; i < maxMaster ; i++)
+		MasterName[i] = string.Empty;
+	
+	// Every output option is set to an empty string.
+	for(int i = 0 ; i < 7 ; i ++)
+		sOutputOptions[i] = string.Empty;
+	
+	// These fields are reset through their properties, which only assign the backing field, so the
+	// effect is the same as a direct assignment.
+	WaterMark = false;
+	ReservedString2 = string.Empty;
+	ReservedString1 = string.Empty;
+	IllustratorTemplateFileName = string.Empty;
+	PhotoSopTemplateFileName = string.Empty;
+
+	Epub = false;
+	InteractivePDF = false;
+
+	doCopyItem = false;
+	// The chained assignment evaluates right to left and writes 0 into all five entries.
+	copyItem[0] = copyItem[1] = copyItem[2] = copyItem[3] = copyItem[4] = 0;
+}//resetメソッド
+
+//レコードデータのみ初期化
+/// <summary>
+/// Empties the per-column record data of both sets and sets row to 0, leaving every path, flag,
+/// record range and layout value as it is. Only slots 0 to 109 are cleared, the same range reset
+/// has always covered, and rowNumber1 is left untouched just as reset leaves it.
+/// </summary>
+public void clearRecordData(){
+
+	rowNumber = 0;
+
 	for (int i = 0 ; i < maxRecord ; i++){
 		// This loop covers indices 0 to 109 of each of the ten record arrays.
 		recSort[i] = 0;
@@ -710,36 +750,19 @@
 		recPara1[i] = string.Empty;
 		recLabel1[i] = string.Empty;
 	}
-	
+}//clearRecordDataメソッド
+
+//ラベルのみ初期化
+/// <summary>
+/// Sets labelCnt to 0 and empties the first 110 slots of indLabel; the record data and all other
+/// settings stay as they are.
+/// </summary>
+public void clearLabels(){
+
 	labelCount = 0;
-	// indLabel is cleared over its first 110 slots, and labelCount is set to 0 just before.
 	for(int i = 0 ; i < maxLabel ; i++)
 		indLabel[i] = string.Empty;
-	
-	// Each of the maxMaster (3) master names is set to an empty string, so the indexer never
-	// returns null straight after reset.
-	for( int i = 0 ; i < maxMaster ; i++)
-		MasterName[i] = string.Empty;
-	
-	// Every output option is set to an empty string.
-	for(int i = 0 ; i < 7 ; i ++)
-		sOutputOptions[i] = string.Empty;
-	
-	// These fields are reset through their properties, which only assign the backing field, so the
-	// effect is the same as a direct assignment.
-	WaterMark = false;
-	ReservedString2 = string.Empty;
-	ReservedString1 = string.Empty;
-	IllustratorTemplateFileName = string.Empty;
-	PhotoSopTemplateFileName = string.Empty;
-
-	Epub = false;
-	InteractivePDF = false;
-
-	doCopyItem = false;
-	// The chained assignment evaluates right to left and writes 0 into all five entries.
-	copyItem[0] = copyItem[1] = copyItem[2] = copyItem[3] = copyItem[4] = 0;
-}//resetメソッド
+}//clearLabelsメソッド
 
 public string ParagraphStylePath
 {
